When the user stops the service through the client's own StopService command, the next check treats it like a crash: the client shows the disconnected error message and ends with exit code 1. An action the user chose should not look like a failure, either on screen or to whatever reads the exit code. After such a stop the client should close without a message and with exit code 0. A service that stops for any other reason, including after a stop request that had no effect, must still give the error and exit code 1.

CheckService looks at a single fact, whether the status is Stopped. When it is, it builds the text from SPADisconnectedMessage, shows it with MessageBoxImage.Error and calls Exit(1). Nothing there asks why the service stopped. Yet the class itself can be the cause: ExecuteStopService asks for a stop whenever the status is anything but Stopped, and the header comment says the StopService application command is bound to it. A successful command therefore leads straight to the error path at the next check.

The missing piece is memory. ExecuteStopService knows that a stop is wanted but keeps nothing about it, so the check cannot tell a wanted stop from a lost service. A private boolean on the watchdog, stopRequested, is enough, because both methods live on the same instance. The program registers this class as an IClientService with a service name and a named poller, so the constructor and the public method signatures have to stay exactly as they are, and they can.

One alternative is to let ExecuteStopService end the process itself once the stop request returns. I don't like that: the check may already have seen Stopped while the request is still waiting, and then the error box appears anyway. It would also give the process two places that end it. Another is to keep the client open after a wanted stop, but the comment above the exit call says the client never runs on while the service is stopped, and I want to keep that rule. So the check stays the only place that exits, and only the message and the exit code depend on the reason.

Timing decides where the field is set. The request carries a timeout of 10000, so StopService probably waits for the state change, and the poller probably runs the check on another thread meanwhile. If I set the field only after StopService returns, a check inside that window still shows the error. It has to be set before the request goes out. Because two threads probably touch it, I make it volatile; a lock would add nothing for a single boolean.

Setting it early means it can be wrong when the stop doesn't happen. I can't assume how StopService reports failure: it may throw, or it may return quietly after the timeout. A finally block covers both. It reads the status again and keeps the field only for StopPending or Stopped. A service still Running or Paused clears it, so a later crash is reported as an error. A service that is slow and still StopPending keeps it, since that stop is still the one asked for. The cost is one more status read, and if that read itself throws, its exception replaces the one from StopService. I accept that, as the method already makes the same unguarded read at its start.

Starting matters too. If the service is stopped on request and then brought back through ExecuteStartService before a check notices, the old request must not excuse a later failure. I clear the field at the end of that method, after the start request has returned. If the start throws, the field stays as it was, which is right because the service is then still down for the original reason. A restart by some outside tool between two checks would leave the field set; clearing it whenever a check sees Running would close that gap, but it would also wipe the field while a fresh stop request has not yet taken effect, which is the worse mistake.

Take a Running service and the StopService command. Today the request goes out, the next check reads Stopped, the error box opens and the process ends with 1. With the field, it is true before the request, the check reads Stopped, skips the box and ends with 0. Now take a Running service that dies with no command given: the field is false, so the box appears and the code is 1, as it is now.

A less obvious case is the command arriving when the service is already Stopped. ExecuteStopService then makes no request and leaves the field alone, so the check still reports the error, which is correct since the user did not cause that stop. Inside the check I copy the field into a local before showing anything, because the message box blocks and the field could change while it is open; the exit code should match what the user was shown.

Tests should pin down four things: a requested stop gives no message and code 0, an unrequested one gives the message and code 1, a stop request that leaves the service Running does not silence a later failure, and neither does a stop followed by a start. ServiceHelper, UI and the exit call are all reached directly here, so this probably needs a throwaway service and a manual run. The header comment also has to change, because it promises the error message and exit code 1 for every stopped service.

@@ -1,8 +1,9 @@
 /*
  * Ties the client's lifetime to a Windows service given by name. Start hands CheckService to the
  * injected poller's Loop and binds the StopService application command to ExecuteStopService. When
- * a check finds the service stopped, it shows a translated error message and ends the whole client
- * process with exit code 1. The start and stop methods read the service's status first and only
+ * a check finds the service stopped, it ends the whole client process: silently with exit code 0
+ * when the stop was asked for through ExecuteStopService, otherwise with a translated error message
+ * and exit code 1. The start and stop methods read the service's status first and only
  * ask for a change when the service is not already in the target state.
  */
 using System;
@@ -25,6 +26,10 @@
         private IPoller servicePoller;
         private string serviceName;
 
+        // True while a stop asked for through ExecuteStopService is under way or done. Volatile
+        // because the poller may run CheckService on a different thread than the command.
+        private volatile bool stopRequested;
+
 
         #endregion
 
@@ -46,6 +51,10 @@
             {
                 ServiceHelper.StartService(this.serviceName, 10000);
             }
+
+            // The service is wanted again, so an earlier stop request must not excuse a later
+            // failure. Not reached when the start request throws.
+            this.stopRequested = false;
         }
 
         public void ExecuteStopService(Guid id, object notUsed)
@@ -53,7 +62,23 @@
             // Any state other than Stopped leads to a stop request; both parameters are ignored.
             if (ServiceControllerStatus.Stopped != ServiceHelper.GetServiceStatus(this.serviceName))
             {
-                ServiceHelper.StopService(this.serviceName, 10000);
+                // Set before the request, because a check can see the service stopped while the
+                // request is still waiting.
+                this.stopRequested = true;
+
+                try
+                {
+                    ServiceHelper.StopService(this.serviceName, 10000);
+                }
+                finally
+                {
+                    // A request that had no effect must not hide a later failure, while a service
+                    // that is slow to stop is still stopping because of this request.
+                    ServiceControllerStatus status = ServiceHelper.GetServiceStatus(this.serviceName);
+
+                    this.stopRequested = status == ServiceControllerStatus.StopPending
+                        || status == ServiceControllerStatus.Stopped;
+                }
             }
         }
 
@@ -64,15 +89,23 @@
 
             if (status == ServiceControllerStatus.Stopped)
             {
-                StringBuilder builder = new StringBuilder();
+                // Read once, so that the exit code matches what the user was shown even if the
+                // field changes while the message box is open.
+                bool expected = this.stopRequested;
 
-                builder.AppendLine("SPADisconnectedMessage".Translate());
+                if (!expected)
+                {
+                    StringBuilder builder = new StringBuilder();
 
-                UI.ShowMessage(builder.ToString(), MessageBoxImage.Error);
+                    builder.AppendLine("SPADisconnectedMessage".Translate());
 
-                // Ends the process right after the blocking message box is closed, so the client
-                // never runs on while the service is stopped.
-                System.Environment.Exit(1);
+                    UI.ShowMessage(builder.ToString(), MessageBoxImage.Error);
+                }
+
+                // Ends the process at once after a requested stop, otherwise right after the
+                // blocking message box is closed, so the client never runs on while the service
+                // is stopped.
+                System.Environment.Exit(expected ? 0 : 1);
             }
         }
 
